A view state can hand out an outdated list of values. When its loaded values are discarded and the next property read is `Range` or `Resolution`, the data is prepared again, but `Values` still returns the list from before. The range and resolution then describe one set of points while the values shown or exported are another, and nothing corrects it until the values are discarded again.

After a reload, `Values` should always match the freshly prepared data, whichever of the three properties is read first. Reads that cause no reload should keep returning the same list instance.

Three getters in this class load lazily: `Values`, `Resolution` and `Range`. Each one checks whether `_values` is null and calls `PrepareValues` if it is. Only `Values` does the second half of the job, which is setting `_roValues` to null afterwards so that a new read-only wrapper is built over the new collection. `Resolution` and `Range` run the same load and leave the wrapper alone.

That matters because a `ReadOnlyCollection<DBox>` keeps a reference to the collection it was constructed with. When `PrepareValues` puts a different collection into `_values`, the old wrapper still points at the old one. If `Range` triggered the load, the next call to `Values` finds `_values` non-null and skips its own block, including the line that clears the wrapper. It then finds `_roValues` non-null as well and returns it. The stale list therefore survives precisely because another getter got there first.

Take a view state holding 2 and 5, whose `Values` has been read once so the wrapper exists. Suppose `_values` is then set to null and the next preparation yields 200 and 500. Under the present lines, reading `Range` first gives 200..500, assuming `PrepareValues` refreshes the range as it should, and reading `Values` after it gives 2 and 5. Reading `Values` first gives 200 and 500. With the load shared, both orders give 200 and 500, and `Range` is 200..500 either way. The same happens when `Resolution` is read first.

The cause is that one step, preparing and then invalidating the wrapper, is written out three times and is complete in only one of them. I could add the missing assignment to the other two getters, but that leaves three copies to keep in agreement, which is how the gap arose. A private method that does the null check, the preparation and the clearing gives all three getters one load path. `PrepareValues` itself stays abstract with the same signature, so `ReadingsArrayViewState` and `ViewStateMathChannel`, which both override it, need no change.

I also considered having `Values` remember which collection its wrapper was built over and compare the two on each read. That would catch a derived class that swaps `_values` directly for another non-null collection. However, `_roValues` is a protected field, so a derived class may be assigning it deliberately, and a comparison would override that choice. The existing comment already makes such code responsible for clearing the wrapper. I keep that rule and reword the comment so that it separates a direct replacement from setting `_values` to null, which the shared load now covers.

The clearing has to come after `PrepareValues`, as it does in `Values` today. If something reads `Values` during preparation, a wrapper may be created over a collection that is then replaced, and clearing afterwards discards it. When `_values` is already loaded the method does nothing, so repeated reads of `Values` return the same instance as before. An exception from `PrepareValues` still reaches the caller from whichever getter was read.

Callers can notice one difference: after a reload started by `Range` or `Resolution`, the next `Values` read returns a new list object rather than the earlier one. That is the point of the fix, and it is already what happens when `Values` starts the reload itself. Anyone still holding the earlier list keeps it unchanged, since its underlying collection is not touched here.

A test needs a small derived view state whose `PrepareValues` assigns a new collection on each call, plus a way to set `_values` to null. It should read `Values`, discard, read `Range`, and check that `Values` holds the second set of points; the same sequence should be repeated with `Resolution`. A further check should confirm that two `Values` reads with a `Range` read between them, and no discard, return the same instance and prepare the data only once.

@@ -53,12 +53,10 @@
         {
             get
             {
-                if (_values == null)
-                {
-                    PrepareValues();
-                    _roValues = null; // Force new ReadOnlyCollection<DBox> to be created if PrepareValues changed _values collection.
-                }
-                // The read-only wrapper is cached over _values. Code that replaces _values must
+                EnsureValuesPrepared();
+
+                // The read-only wrapper is cached over _values. Setting _values to null is enough to
+                // have both rebuilt. Code that replaces _values directly with another collection must
                 // also clear _roValues, or this returns the old list.
                 if (_roValues == null)
                 {
@@ -70,6 +68,24 @@
         }
 
         protected abstract void PrepareValues();
+
+        /// <summary>
+        /// Loads the values if they are not loaded yet. Every getter that depends on loaded values
+        /// goes through here, so the read-only wrapper never outlives the collection it was made for,
+        /// whichever getter happens to trigger the load.
+        /// </summary>
+        void EnsureValuesPrepared()
+        {
+            if (_values != null)
+            {
+                return;
+            }
+
+            PrepareValues();
+            // Cleared after PrepareValues, so a wrapper created while it was running is dropped too.
+            _roValues = null;
+        }
+
         public abstract IList<DateTime> Time { get; }
         public abstract IList<ReadingStatus> Status { get; }
         public abstract IList<AlarmTypes> Alarms { get; }
@@ -84,11 +100,8 @@
         {
             get
             {
-                // Runs PrepareValues first, so a resolution it sets is the one returned.
-                if (_values == null)
-                {
-                    PrepareValues();
-                }
+                // Runs PrepareValues first if needed, so a resolution it sets is the one returned.
+                EnsureValuesPrepared();
                 return _Resolution;
             }
             protected set { _Resolution = value; }
@@ -198,11 +211,7 @@
         {
             get
             {
-                if (_values == null)
-                {
-                    PrepareValues();
-                }
-
+                EnsureValuesPrepared();
                 return _range;
             }
         }
